The ballistic arc preview always samples a fixed number of points and keeps going whatever happens to the arc. When a throw is aimed low or from close to the floor, the later points drop well below the ground, so the preview appears to pass through it. We want an optional mode where the arc ends at a horizontal ground height, with its last point placed exactly where the arc meets that height. Callers should also be able to tell whether the arc reached the ground. With the mode off, the preview must behave exactly as it does now.

Today `UpdateTrajectory` builds a new array of exactly `pointsCount` entries. Entry `i` is the position at `t = i * timeStep` under `start + velocity·t` with `g·t²/2` taken off the height. Nothing in the loop looks at where those points land. The comment already gives the scale. With the defaults, point 9 at `t = 0.9` sits about 3.97 below the straight line. For a throw released near waist height that is already under the floor, and every later sample stays under it. The preview draws an arc that goes into the ground, and the spot where the throw would actually hit is never shown.

I want an opt-in flag, `clipAtGround`, and a `groundHeight` next to `pointsCount` and `timeStep`. Both are public fields in the same lower-case style, so a prefab can set them. The flag defaults to false, so `BallisticTrajectory.Load` followed by `UpdateTrajectory` keeps producing the same ten points it does today. I also expose `HasLanded`, styled like `IsPrepared`, so the weapon controller can find out whether the arc met the ground inside the sampled window.

I could check each sample's `y` against the ground and simply drop the ones below it. That leaves a gap: the last point would end somewhere above the floor, up to one `timeStep` short of the real impact. Instead I solve the height equation directly. `startY + vy·t − g·t²/2 = h` is a quadratic with roots `t = (vy ± √(vy² − 2g(h − startY))) / g`. The later root is the moment the arc comes back down through `h`, so that is the one I take. A negative discriminant means the arc never reaches that height, and I return -1. I do the same when even the later root is negative. The loop then samples as before. At the first sample whose `t` is at or past the landing time, it adds the exact landing point instead and stops. To avoid writing the formula twice, the position computation moves into a small `PointAt` helper that keeps the existing comment. That comment also gets a note that the point-9 figure describes the unclipped case.

Because the number of points is no longer fixed, the points are collected in a `List<Vector3>` and turned into an array at the end. That needs `System.Collections.Generic`. `Mathf.Sqrt` comes from UnityEngine, which the file already imports. The `points` property still gets a fresh array on every call, as it does now. Its length can now be shorter than `pointsCount` when clipping is on. Whatever reads it, probably the line renderer on the trajectory prefab, has to use `points.Length` rather than `pointsCount`; that still has to be checked. The header comment gets half a sentence noting the optional ground cut.

Here is a worked example. Take start (0, 1, 0), velocity (0, 0, 10), ground at 0 and clipping on. The discriminant is 0 − 2·9.81·(0 − 1) = 19.62, its root is about 4.429, and the landing time is about 0.4515. The samples at t = 0, 0.1, 0.2, 0.3 and 0.4 are kept. The sample at t = 0.5 is past the landing time, so it is replaced by the landing point at about (0, 0, 4.515). The result is six points with `HasLanded` true. With clipping off, the same input gives ten points, the last at y = 1 − 3.973 ≈ −2.97, and `HasLanded` false.

Now the edge cases. If the landing time falls beyond the last sample, the loop never reaches it. All `pointsCount` samples are returned and `HasLanded` stays false, which is correct: the preview window ends before impact. If the start is exactly at the ground and the vertical velocity is zero or downward, the later root is 0. The result is a single point at the start and `HasLanded` is true. If the start is below the ground and the arc never climbs to it, the function returns -1 and the full unclipped arc is drawn, which is the only sensible fallback. A `pointsCount` of 0 still yields an empty array.

Tests should check several things. With clipping off, the output matches the old formula point for point. The example above should give six points, with a final y of 0 within a small tolerance and `HasLanded` true. A steep upward throw whose landing time lies past `(pointsCount − 1) * timeStep` should keep the full count with `HasLanded` false. Finally, a start below the ground with a weak upward velocity should return the full arc.

None of this touches `ThrowableWeapon` or the sounds. The public members callers already use on the trajectory (`Load`, `Hide`, `Show`, `IsActive` and `UpdateTrajectory(Vector3, Vector3)`) keep their signatures and behaviour.

@@ -2,9 +2,11 @@
  * Throwable weapons get their reference data, owner and sounds in Init, which must come before any
  * member that reads them. Prepare and Hide finish at once and call back synchronously. Throw plays
  * a sound, subtracts the reference damage from the target and then hides, so onComplete runs
- * inside Throw. A sampler of ballistic arcs is kept here too.
+ * inside Throw. A sampler of ballistic arcs is kept here too; it can optionally end the arc where
+ * it comes down to a horizontal ground height.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 
@@ -118,7 +120,11 @@
 
 		public int pointsCount = 10;
 		public float timeStep = 0.1f;
+		// When set, UpdateTrajectory ends the arc at the point where it falls to groundHeight.
+		public bool clipAtGround = false;
+		public float groundHeight = 0f;
 		public Vector3[] points { get; private set; }
+		public bool HasLanded { get; private set; }
 
 		public static BallisticTrajectory Load(string name)
 		{
@@ -142,15 +148,43 @@
 
 		public void UpdateTrajectory(Vector3 start, Vector3 velocity)
 		{
-			points = new Vector3[pointsCount];
+			float landingTime = clipAtGround ? TimeToReachHeight(start.y, velocity.y, groundHeight) : -1f;
+			var result = new List<Vector3>(pointsCount);
+			HasLanded = false;
 			for (int i = 0; i < pointsCount; ++i)
 			{
 				float t = i * timeStep;
-				// Gives the position at time t under constant gravity: start + v·t − g·t²/2
-				// upward. With the defaults, point 9 is at t = 0.9 and lies 9.81·0.81/2 ≈ 3.97
-				// below the straight line.
-				points[i] = start + velocity * t + new Vector3(0, -GRAVITY * t * t / 2, 0);
+				if (landingTime >= 0 && t >= landingTime)
+				{
+					// The last point sits exactly on the ground rather than on the next sample.
+					result.Add(PointAt(start, velocity, landingTime));
+					HasLanded = true;
+					break;
+				}
+				result.Add(PointAt(start, velocity, t));
 			}
+			points = result.ToArray();
+		}
+
+		private static Vector3 PointAt(Vector3 start, Vector3 velocity, float t)
+		{
+			// Gives the position at time t under constant gravity: start + v·t − g·t²/2
+			// upward. With the defaults and no clipping, point 9 is at t = 0.9 and lies
+			// 9.81·0.81/2 ≈ 3.97 below the straight line.
+			return start + velocity * t + new Vector3(0, -GRAVITY * t * t / 2, 0);
+		}
+
+		private static float TimeToReachHeight(float startY, float velocityY, float height)
+		{
+			// Solves startY + velocityY·t − g·t²/2 = height for the later root, the moment the
+			// arc comes down through height. Returns -1 when the arc never gets there.
+			float discriminant = velocityY * velocityY - 2 * GRAVITY * (height - startY);
+			if (discriminant < 0)
+			{
+				return -1f;
+			}
+			float t = (velocityY + Mathf.Sqrt(discriminant)) / GRAVITY;
+			return t >= 0 ? t : -1f;
 		}
 	}
 }
